The Medication Suppliers test covers at least four separate behaviours in one run: a new supplier that is left before it is saved, the button captions, adding and renaming a supplier, and moving one up. The first failed check hides all the later ones. Errors raised while a supplier is moved up are never checked, and a stored supplier whose name is NULL would go unnoticed.

Each behaviour should pass or fail by itself, starting from freshly opened suppliers. Every present check must be kept, and both gaps should be closed. The home screen and Emergency MARs tests stay as they are.

MedicationSuppliersAddsAndEditsASupplier is one long scenario. It opens the screen, compares the list, leaves a half-made supplier for another row, checks that Save is greyed, checks a caption's height, saves a supplier, renames it, reads the table and finally moves the supplier up. xUnit stops a test at its first failed assertion, so a caption one pixel too low prevents the table and the sort order from being checked at all.

The steps also depend on each other. The supplier that is moved up is the one that was renamed, and the supplier that is renamed is created just after another one was abandoned. If the move fails, I cannot tell from the test whether moving is broken or whether an earlier step left the screen in an odd state. Separate tests, each with its own ObjectsDatabase.Run, remove that doubt.

While reading the assertions I find two real gaps. The first is the position of Assert.Empty(screen.Errors): it stands after the rename and before the move. An error that the screen raises while btMoveUp is handled is therefore never looked at, provided that the resulting order happens to be right. The test for the move needs its own check of screen.Errors after the click.

The second gap concerns the abandoned supplier. The comment says that a later Save once stored it without a name, and the only look at the table is the group_concat over MedicationSupplier || ' ' || IsPharmacy. In SQLite, concatenating NULL with anything gives NULL, and group_concat skips NULL values. A stray row whose name is NULL therefore does not appear in the result.

Two inputs show the difference. Suppose the stray row has an empty string as its name and 0 as IsPharmacy. The present query yields an extra element consisting of a space and 0, so the comparison fails as it should. Suppose instead that the name is NULL. The present query yields exactly the two expected elements, and that comparison passes although the table holds three rows.

In the new test for the abandoned supplier, the query selects ifnull(MedicationSupplier, '?'). The NULL row now appears as a question mark and the empty name as nothing between two commas, so both differ from the expected pair of names. The comparison of the visible rows might catch the stray row as well, but only if the screen shows it, which I would rather not rely on.

Splitting the scenario naively would copy the setup four times: opening the screen, fetching the list box and the text box by field name, and reaching the editor's buttons through ImageButton4Editor. The present code already writes the reflection call to OnClick three times, always directly after setting SelectedIndex. I gather these steps in a small private nested class, SupplierScreen, whose members are named after what a user does: Press, TypeName, Pick and MoveUp.

Pick deserves its comment. Assigning SelectedIndex on a ListBox raises the selection events but not Click, and the present test raises Click by hand each time, so the screen probably reacts to the click. Keeping both statements in one method means that no later test can forget the second one.

I considered keeping the single test and collecting the failures, or leaving the local delegates and only adding assertions. Neither removes the dependence between the steps. I also considered a theory with a case name as its parameter, but the behaviours have different steps and different expectations, so it would only be a switch statement in disguise. The cost of separate tests is that the main window is started four times instead of once, which I accept for this file.

The add and rename test keeps its name. It still compares the opening list, calls the Source box's offered delegate before anything is added, and checks the list, the offer and the stored IsPharmacy values at the end. It also checks that Save is greyed directly after New on a freshly opened screen, so its summary remains true once the abandoned supplier has moved elsewhere. That summary now mentions the Source box, because the test has covered it all along.

The test for the abandoned supplier must still perform the later Save, because the comment describes the fault as appearing there. It presses ibtnNew, types "Left Behind", picks row 0 and presses ibtnNew again. It then requires Save to be greyed, names the second supplier and saves it. Only after that does it compare the rows on the screen and the names in the table. Stopping at the greyed button would lose part of what the present scenario covers.

The test for the move compares the rows before it clicks, so it is clear that the new supplier starts second, below the pharmacy's entry. Without that, a supplier that came first for some other reason would also satisfy the final assertion. The present scenario already picks row 1 immediately after the first save and renames what it finds there, so the list should be up to date at that point without pumping messages.

The caption test presses ibtnNew first, as the present sequence does, so the pointer enters the Save button in much the same state as before. It keeps the same condition, that the caption is visible and at least as high as its measured text, and the same failure message with the text and the height. I add a check of screen.Errors there too, because that test now ends on its own.

What remains to be checked by running is whether ObjectsDatabase.Run really starts each test from the first data. The class summary and the other tests suggest so, since they change role masks without restoring them. If it did not, the opening comparison and the table comparisons would show leftover suppliers at once. No using directive has to change, because everything in SupplierScreen is already used in this file.

@@ -30,6 +30,39 @@
 
         static T Shown<T>(ScreenHost screen) => ScreenHost.Field<Panel>(screen.Window, "ContentPanel").Controls.OfType<T>().Single();
 
+        /// <summary>Admin > Settings > Medication Suppliers, opened in the main window, and what a user does there.</summary>
+        sealed class SupplierScreen
+        {
+            readonly MedicationSupplierControl control;
+            readonly ListBox list;
+            readonly TextBox name;
+
+            public SupplierScreen(ScreenHost screen)
+            {
+                ((MainForm)screen.Window).ShowMedicationSupplierManagement();
+                control = Shown<MedicationSupplierControl>(screen);
+                list = ScreenHost.Field<ListBox>(control, "lbCustomMedicationSuppliers");
+                name = ScreenHost.Field<TextBox>(control, "tbMedicationSupplier");
+            }
+
+            public string Rows => string.Join(";", list.Items.Cast<object>());
+
+            public Control ActionButton(string b) => ScreenHost.Field<ImageButton4Editor>(ScreenHost.Field<EditorControl>(control, "editorControl"), b).btnAction;
+
+            public void Press(string b) => ((Telerik.WinControls.UI.RadButton)ActionButton(b)).PerformClick();
+
+            public void TypeName(string supplier) => name.Text = supplier;
+
+            /// <summary>A row clicked: selecting it in code raises no Click, so that is raised here too.</summary>
+            public void Pick(int row)
+            {
+                list.SelectedIndex = row;
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            }
+
+            public void MoveUp() => ScreenHost.Field<Button>(control, "btMoveUp").PerformClick();
+        }
+
         /// <summary>
         /// Residents (the dashboard's button when the user may see the dashboard), Orders, Pass Meds, Charting, Reports, Cycle
         /// Fill, Med Disposition and Receive Meds, enabled (1) or greyed (0), on the home screen made for the user signed in.
@@ -89,20 +122,15 @@
 
         /// <summary>
         /// Medication Suppliers lists the facility's suppliers; a new one with no name cannot be saved (Save stays
-        /// greyed), a named one is, and so is its name edited.
+        /// greyed), a named one is, and so is its name edited, which an order's Source box then offers.
         /// </summary>
         [Fact]
         public void MedicationSuppliersAddsAndEditsASupplier()
         {
             ObjectsDatabase.Run(() => Run(screen =>
             {
-                ((MainForm)screen.Window).ShowMedicationSupplierManagement();
-                var control = Shown<MedicationSupplierControl>(screen);
-                var list = ScreenHost.Field<ListBox>(control, "lbCustomMedicationSuppliers");
-                var name = ScreenHost.Field<TextBox>(control, "tbMedicationSupplier");
-                Func<string, Control> button = b => ScreenHost.Field<ImageButton4Editor>(ScreenHost.Field<EditorControl>(control, "editorControl"), b).btnAction;
-                Action<string> click = b => ((Telerik.WinControls.UI.RadButton)button(b)).PerformClick();
-                Assert.Equal("Main Street Pharmacy;-Inventory Adjustment -", string.Join(";", list.Items.Cast<object>()));
+                var suppliers = new SupplierScreen(screen);
+                Assert.Equal("Main Street Pharmacy;-Inventory Adjustment -", suppliers.Rows);
                 // An order's Source box, opened before the supplier is added and after it is saved.
                 Func<string> offered = () =>
                 {
@@ -112,34 +140,80 @@
                 };
                 offered();
 
-                // A new supplier left for another row is dropped (a later Save stored it, nameless).
-                click("ibtnNew");
-                name.Text = "Left Behind";
-                list.SelectedIndex = 0;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-                click("ibtnNew");
-                Assert.False(button("ibtnSave").Enabled);
-                // The pointer on a button shows its caption under it, a whole line of its font.
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button("ibtnSave"), new object[] { EventArgs.Empty });
-                var caption = ((ImageButton4Editor)button("ibtnSave").Parent).lblCaption;
-                Assert.True(caption.Visible && caption.Height >= TextRenderer.MeasureText(caption.Text, caption.Font).Height, caption.Text + " " + caption.Height);
-                name.Text = "Corner Drug";
-                click("ibtnSave");
-                list.SelectedIndex = 1;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-                name.Text = "Corner Drugs Ltd";
-                click("ibtnSave");
+                suppliers.Press("ibtnNew");
+                Assert.False(suppliers.ActionButton("ibtnSave").Enabled);
+                suppliers.TypeName("Corner Drug");
+                suppliers.Press("ibtnSave");
+                suppliers.Pick(1);
+                suppliers.TypeName("Corner Drugs Ltd");
+                suppliers.Press("ibtnSave");
                 ScreenHost.Pump(200);
                 Assert.Empty(screen.Errors);
-                Assert.Equal("Main Street Pharmacy;Corner Drugs Ltd;-Inventory Adjustment -", string.Join(";", list.Items.Cast<object>()));
+                Assert.Equal("Main Street Pharmacy;Corner Drugs Ltd;-Inventory Adjustment -", suppliers.Rows);
                 Assert.Contains("Corner Drugs Ltd", offered());
                 // The pharmacy's own entry, added on the first fetch, is stored as the pharmacy (it was not: its name could be edited and deleted).
                 Assert.Equal("Main Street Pharmacy 1,Corner Drugs Ltd 0", ObjectsDatabase.Scalar("SELECT group_concat(MedicationSupplier || ' ' || IsPharmacy) FROM (SELECT MedicationSupplier, IsPharmacy FROM tblMedicationSupplier ORDER BY SeqNo)"));
-                // Moved up, it comes first where the suppliers are offered (their list is sorted by SortOrder, which nothing wrote).
-                list.SelectedIndex = 1;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-                ScreenHost.Field<Button>(control, "btMoveUp").PerformClick();
-                Assert.Equal("Corner Drugs Ltd,Main Street Pharmacy", string.Join(",", EnvironmentInfo.CurrentFacility.GetMedicationSupplierList().Select(s => s.MedicationSupplier)));
+            }));
+        }
+
+        /// <summary>
+        /// A new supplier left for another row is dropped: the next one starts without a name, and saving that one stores it
+        /// alone (a later Save stored the dropped one, nameless; a name that is NULL is read as ?, as group_concat skips it).
+        /// </summary>
+        [Fact]
+        public void ANewMedicationSupplierLeftForAnotherRowIsDropped()
+        {
+            ObjectsDatabase.Run(() => Run(screen =>
+            {
+                var suppliers = new SupplierScreen(screen);
+                suppliers.Press("ibtnNew");
+                suppliers.TypeName("Left Behind");
+                suppliers.Pick(0);
+                suppliers.Press("ibtnNew");
+                Assert.False(suppliers.ActionButton("ibtnSave").Enabled);
+                suppliers.TypeName("Corner Drug");
+                suppliers.Press("ibtnSave");
+                ScreenHost.Pump(200);
+                Assert.Empty(screen.Errors);
+                Assert.Equal("Main Street Pharmacy;Corner Drug;-Inventory Adjustment -", suppliers.Rows);
+                Assert.Equal("Main Street Pharmacy,Corner Drug", ObjectsDatabase.Scalar("SELECT group_concat(Name) FROM (SELECT ifnull(MedicationSupplier, '?') AS Name FROM tblMedicationSupplier ORDER BY SeqNo)"));
+            }));
+        }
+
+        /// <summary>The pointer on a button of Medication Suppliers shows its caption under it, a whole line of its font.</summary>
+        [Fact]
+        public void AMedicationSupplierButtonShowsItsCaptionUnderThePointer()
+        {
+            ObjectsDatabase.Run(() => Run(screen =>
+            {
+                var suppliers = new SupplierScreen(screen);
+                suppliers.Press("ibtnNew");
+                var save = suppliers.ActionButton("ibtnSave");
+                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(save, new object[] { EventArgs.Empty });
+                var caption = ((ImageButton4Editor)save.Parent).lblCaption;
+                Assert.True(caption.Visible && caption.Height >= TextRenderer.MeasureText(caption.Text, caption.Font).Height, caption.Text + " " + caption.Height);
+                Assert.Empty(screen.Errors);
+            }));
+        }
+
+        /// <summary>
+        /// A supplier moved up comes first where the suppliers are offered (their list is sorted by SortOrder, which nothing wrote).
+        /// </summary>
+        [Fact]
+        public void AMedicationSupplierMovedUpIsOfferedFirst()
+        {
+            ObjectsDatabase.Run(() => Run(screen =>
+            {
+                var suppliers = new SupplierScreen(screen);
+                suppliers.Press("ibtnNew");
+                suppliers.TypeName("Corner Drug");
+                suppliers.Press("ibtnSave");
+                Assert.Equal("Main Street Pharmacy;Corner Drug;-Inventory Adjustment -", suppliers.Rows);
+                suppliers.Pick(1);
+                suppliers.MoveUp();
+                ScreenHost.Pump(200);
+                Assert.Empty(screen.Errors);
+                Assert.Equal("Corner Drug,Main Street Pharmacy", string.Join(",", EnvironmentInfo.CurrentFacility.GetMedicationSupplierList().Select(s => s.MedicationSupplier)));
             }));
         }
 
